After a search or an edit on the truck list screen, the grid reselects whatever row sits at the position the user was on before, not the truck they were on. If the reload returns the rows in a different order, or other trucks appear or drop out above it, the highlight lands on a different truck. The next Edit or Ctrl+C then acts on the wrong one. The same truck should stay selected whenever it is still among the results. When it is not, today's choice by position should stay as it is.

The search handler reloads the grid and then restores the selection purely by number. It takes the row index from before the reload, checks that dgvTruck.Rows.Count is greater than it, and sets both Selected and CurrentCell on the row at that index. If there are too few rows, it takes the last one. Nothing in this step looks at which truck occupies the row, so the selection follows a position and not a record.

That works only while the result has the same trucks in the same order. The cause of the problem is that the only thing remembered is _selectedRowIndex, which dgvTruck_CellEnter writes from CurrentCell.RowIndex. Changing a condition, adding a truck or renaming one can all shift rows. The case that matters most is the edit button: on DialogResult.OK it calls btnSearch_Click, and the comment there promises that the same row stays selected. The user has just saved a truck and expects to see it highlighted, and a silent move to a neighbour is easy to miss.

Suppose the grid shows trucks with TruckID 11, 12, 13, 14 and 15, and the user edits truck 12 at index 1. The reload returns 11, 13, 14, 15, 12. Under the present lines the row count of 5 is greater than 1, so index 1 is selected, and that is now truck 13. With the new lines the search finds TruckID 12 at index 4 and makes that row current.

The identity I need is already available, because tsbtnEdit_Click reads the TruckID cell of the current row and converts it with Convert.ToInt32. I read the same cell in the same way, so no new column or query is required. TruckName would be a poor key, since the edit dialog can probably change it and two trucks might share a name.

The choice that needs thought is when to record the ID. The obvious place is dgvTruck_CellEnter, next to the row index. However, if the user sorts the grid by a column header, the rows can probably change under the current cell without that event firing again, and the recorded ID would be stale. I therefore read the ID at the start of btnSearch_Click, from the row that is current at that moment, just before DataSource is set to null. After that assignment there is no current row left to ask.

I keep the ID in a nullable field instead of a local variable. A search can finish with an empty grid, for example when it returns no trucks, and on the following search CurrentRow is null. With a local variable the truck would be forgotten at that point. With the field, the assignment is skipped when there is no current row, so the last known truck survives until a search returns it again. Before the first selection the field is null, and that means there is no truck to look for.

The lookup goes into a small private method, GetRowIndexToSelect, which returns the row index to select. It walks the bound rows, compares each TruckID with the remembered one and returns the index of the match. If there is no remembered ID or no match, it returns the smaller of the previous index and the last row index. This is the same rule as the present if and else: with a previous index of 5 and 3 result rows, the old else branch picks row 2, and Math.Min(5, 2) also gives 2. With 8 rows, both give 5.

Because one method now returns the index in every case, the two branches that each set Selected and CurrentCell collapse into a single pair of statements in the same order. CurrentCell still has to be set as well as Selected, since the edit button works from CurrentRow. Once the fallback has chosen another truck, that truck is current, so the next search follows it, which seems the natural behaviour. The walk is linear in the number of rows, and a truck list is probably small enough for that not to matter.

Several comments describe the old behaviour and have to move with the code. The header says the row index lets a later search reselect the row, dgvTruck_CellEnter says the same, and the edit handler credits the saved row index. I rewrite these so that the truck ID comes first and the index is described as the fallback. dgvTruck_CellEnter itself keeps its assignment, because the fallback still needs it.

A test should bind rows, make one truck current and run a search that returns it at another index, then check that CurrentRow holds the same TruckID. A second should leave that truck out and check both fallback outcomes, the old index and the last row. A third should put an empty result between two searches and check that the truck is found again. Other code obtains the form through FrmTruck.Instance(), and nothing public changes, so those callers are unaffected.

@@ -4,8 +4,9 @@
  * controls into a Truck entity and loads the matching rows into the grid. The add and edit toolbar
  * buttons open FrmAddEditTruck and then reload the grid. The Truck built by GetSearchData is kept
  * in _truckEntity, which GetTruckDataByCondition reads when DoAsync runs it, so the entity must be
- * stored before that call; _selectedRowIndex, kept current by CellEnter, lets a later search
- * reselect the row the user was on.
+ * stored before that call. _selectedTruckID, read from the current row when a search starts, lets
+ * that search reselect the truck the user was on; _selectedRowIndex, kept current by CellEnter, is
+ * the fallback position when that truck is not in the results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// 选择行索引
         /// </summary>
         private int _selectedRowIndex;
+        /// <summary>
+        /// 选择货车ID（尚未选择过货车时为null）
+        /// </summary>
+        private int? _selectedTruckID = null;
         #endregion
 
         #region 构造函数
@@ -303,6 +308,12 @@
             {
                 //添加焦点至查询按钮
                 btnSearch.Focus();
+                // Must be read before the grid is emptied. When the grid is already empty, the
+                // truck remembered by an earlier search is kept.
+                if (this.dgvTruck.CurrentRow != null)
+                {
+                    _selectedTruckID = Convert.ToInt32(this.dgvTruck.CurrentRow.Cells["TruckID"].Value);
+                }
                 //预先清空原数据
                 this.dgvTruck.DataSource = null;
                 // Clearing the source and disabling Edit first means any search that stops early
@@ -359,22 +370,12 @@
                     this.dgvTruck.DataSource = ds.Tables[0];
                     tsbtnEdit.Enabled = true;
 
-                    //选中的行还是之前的行
-                    if (this.dgvTruck.Rows.Count > selectedIndex)
-                    {
-                        // Reselects the row index the user was on. For example, with a previous
-                        // index of 5 and 8 result rows, row 5 is selected; with only 3 rows, the
-                        // else branch selects row 2, the last one.
-                        this.dgvTruck.Rows[selectedIndex].Selected = true;
-                        // Setting CurrentCell, not only Selected, moves the current row, so Edit
-                        // and Ctrl+C act on that row.
-                        this.dgvTruck.CurrentCell = this.dgvTruck.Rows[selectedIndex].Cells["TruckName"];
-                    }
-                    else //选中最后一行
-                    {
-                        this.dgvTruck.Rows[this.dgvTruck.Rows.Count - 1].Selected = true;
-                        this.dgvTruck.CurrentCell = this.dgvTruck.Rows[this.dgvTruck.Rows.Count - 1].Cells["TruckName"];
-                    }
+                    //选中的货车还是之前的货车
+                    int rowIndex = GetRowIndexToSelect(selectedIndex);
+                    this.dgvTruck.Rows[rowIndex].Selected = true;
+                    // Setting CurrentCell, not only Selected, moves the current row, so Edit
+                    // and Ctrl+C act on that row.
+                    this.dgvTruck.CurrentCell = this.dgvTruck.Rows[rowIndex].Cells["TruckName"];
                 }
                 else
                 {
@@ -451,7 +452,8 @@
         {
             if (this.dgvTruck.CurrentCell != null)
             {
-                // Remembers the row of the entered cell so the next search can reselect it.
+                // Remembers the row of the entered cell; the next search falls back to this
+                // position when the selected truck is not in its results.
                 _selectedRowIndex = this.dgvTruck.CurrentCell.RowIndex;
             }
         }
@@ -521,8 +523,8 @@
                     DialogResult dr = dlg.ShowDialog();
                     dlg.Dispose();
                     // On OK, the search runs again with the current values of the condition
-                    // controls, not the stored _truckEntity. The saved row index keeps the same
-                    // row selected if it still exists.
+                    // controls, not the stored _truckEntity. The edited truck stays selected if
+                    // it is still in the results.
                     if (dr.Equals(DialogResult.OK))
                     {
                         // 编辑成功则按现有条件重新加载数据  
@@ -691,6 +693,29 @@
         }
 
         /// <summary>
+        /// 获取查询后应选中的行索引
+        /// </summary>
+        /// <param name="previousIndex">查询前的选择行索引</param>
+        /// <returns>应选中的行索引</returns>
+        private int GetRowIndexToSelect(int previousIndex)
+        {
+            if (_selectedTruckID.HasValue)
+            {
+                foreach (DataGridViewRow row in this.dgvTruck.Rows)
+                {
+                    if (Convert.ToInt32(row.Cells["TruckID"].Value) == _selectedTruckID.Value)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+
+            // The truck is not in the results, so the old position is used. For example, with a
+            // previous index of 5, 8 rows give row 5 and 3 rows give row 2, the last one.
+            return Math.Min(previousIndex, this.dgvTruck.Rows.Count - 1);
+        }
+
+        /// <summary>
         /// 最大载重字符串校验
         /// </summary>
         /// <returns>true：成功 false：失败</returns>
